The guild rank window says nothing when its data or its prefab is wrong. If the row template or the scroll grid is missing from the prefab, the first sign is an exception with no hint of which path failed. A rank list with null entries, repeated guild ids or ranks out of order is drawn silently, and null entries just vanish as hidden rows. A rank below 1 quietly picks up a rank icon. Every refresh also leaves no record of how many entries and rows were involved. I want warnings and errors for these cases without changing what the window shows.

The window's work is small. In OnInitUIControlLogic it looks up four controls by path under uiPrefab: the close button, the panel, the UITable grid and the "Group_Rank" template. In RefreshRank it walks PluginSingleton<GuildMgr>.Instance.guildRankList, grows rankListView by cloning the template when the list is longer than the pool, and fills row i with entry i. Any pooled rows past the list length get SetGroupValue(null). Then it repositions the table. RankGroup.InitGroup looks up six child controls by name, and SetGroupValue fills them or hides the row.

None of this produces any diagnostic output, and several things can go wrong quietly. The template lookup chains .gameObject straight onto GetChildControl<Transform>("Group_Rank"). If the child is missing, GetChildControl probably returns null, and the result is a bare NullReferenceException that does not name the path. Missing panel or grid controls get even less notice. A null listGrid only fails later, inside RefreshRank, when it is first dereferenced. A null listPanel is just added to subUIPanels.

The data side has the same problem. SetGroupValue(null) is the pool's way of hiding a spare row, and it treats a null entry inside guildRankList exactly the same way. So a real slot in the ranking silently turns into a hidden row, and the visible rows close up around it. RankGroup keeps a sid per row, which suggests that something keys off it. Two entries sharing a sid would then be indistinguishable, and nothing points that out. The list is also drawn strictly in list order, while the rank column shows guild.rank. If the server hands over the list unsorted, the screen shows rank 5 above rank 2 and no one is told.

The rank icon lookup has its own sharp edge. The condition is guild.rank <= 3, so a rank of 0 or below also takes the icon branch and reads ArenaMgr.ArenaRankIcon[guild.rank]. A rank of 0 most likely means "unranked". ArenaRankIcon[0] is probably not a real medal, and a negative rank would fail on the index. Today that happens with no trace of which guild carried the bad rank.

I want to report all of these and leave the behaviour alone. Every existing path should do what it does today: show the same rows, hide the same rows, and throw the same exceptions where it throws now. The only difference should be a log line explaining why. That rules out the tempting fix of skipping null entries or clamping ranks. Either would change what the player sees, and the point here is visibility, not correction.

For the control lookups, I split the template line into a local Transform lookup, a null check that logs an error naming "Group_Rank", and then the .gameObject access. If the template is missing, the same NullReferenceException still follows, but an error with the path now sits just above it in the console. The panel and grid get the same treatment with their full paths, "UISv_RankList/Panel" and "UISv_RankList/Panel/UIGrid". Inside RankGroup, a small static helper takes a Component, its path and the row's GameObject, and logs an error when the control is null. InitGroup calls it once for each of the six children. Because each row is a clone of the same template, a broken template produces the same error for every new row. That is noisy, but each error carries the row name and the path, so it is unambiguous.

All messages share one private const prefix on the window class. The nested RankGroup can read it because nested types see the enclosing type's private members. This keeps the output searchable without bringing in a logging type the file does not already use. UnityEngine is already imported, so Debug.Log, Debug.LogWarning and Debug.LogError are available. I use string.Format for the messages because the file already uses it for memberCnt.

The list checks go into a separate private method that RefreshRank calls before it fills any row. It reads the same guildRankList through PluginSingleton, the same way RefreshRank does, so I do not have to state the list's declared type. An empty list gets one info line and an early return. Otherwise the method walks the entries. A null entry gets a warning saying its row will be hidden. A HashSet<long> catches repeated sids; int or long sids both convert implicitly. A running previous rank, starting at long.MinValue, catches any entry whose rank is lower than the one before it. Equal ranks are allowed, because ties are plausible and the current code does not care about them.

The rank-below-1 check belongs in SetGroupValue, right before the icon lookup, because that is where the odd index is actually used. It fires only for a real guild, after the null return. The message names the guild's sid, name and rank, and the index it is about to read. I leave the comment about ranks of 3 or less alone, since it still describes the lookup accurately.

At the end of RefreshRank I log one summary line: how many entries the list holds, how many rows the pool holds, how many rows this call created, and how many spare rows were hidden. To count new rows, I record rankListView.Count at the top of the method. After the first loop the pool is never shorter than the list, so the pool size minus the entry count is exactly the number of trailing rows the second loop hid. Rows hidden because of null entries are not in that figure. They are already reported one by one by the list check.

Take a window whose pool already has 5 rows and a list of 3 guilds ranked 1, 2 and 3 with distinct sids. Today nothing is logged. Rows 0 to 2 show and rows 3 and 4 are hidden. After the change the display is identical, and the console gets one line: 3 entries, 5 rows pooled with 0 new, and 2 rows hidden. Now take a first open with four entries: ranks 1 and 3, then a second guild with the same sid as the first, then a guild with rank 0. Today four rows are created and filled, and the last shows ArenaRankIcon[0] with no remark. After the change the same four rows appear. The list check warns that entry 2 repeats the sid and that entry 3's rank 0 comes after rank 3. SetGroupValue warns that the rank 0 guild uses the icon at index 0. The summary reports 4 entries, 4 rows pooled, 4 new and 0 hidden.

The summary line is written at info level on every open. OnOpen is the only caller of RefreshRank, so that means one line per open, which I consider acceptable. I do not log anything per row on the normal path, so a long list does not flood the console.

What this does not cover: a null guildRankList still throws at .Count, as it does today, and a null guildLevel on a guild still throws in SetGroupValue. I leave both as they are. Guarding them would change behaviour, and whether guildLevel can even be compared with null depends on its declaration in the config code, which still has to be checked.

A test should pin down that the rows shown and hidden are the same as before for a normal list, a shorter list and a list with a null entry. It should also check that the summary's hidden count equals pool size minus list length. Finally, each warning should fire exactly for its case: a null entry, a repeated sid, a strictly lower rank following a higher one, but not equal ranks, and a rank below 1.

@@ -22,6 +22,9 @@
     private GameObject rankGroup;       // 排行组件.
     private List<RankGroup> rankListView = new List<RankGroup>(); // 排行榜列表.
 
+    // Prefix for every log line written by this window and its rows.
+    private const string LogTag = "[GuildRankWindow] ";
+
     #endregion
 
     #region 重写方法
@@ -41,8 +44,21 @@
         // Starts with no pooled rows; RefreshRank builds them.
         rankListView.Clear();
         listPanel = uiPrefab.GetChildControl<UIPanel>("UISv_RankList/Panel");
+        if (listPanel == null)
+        {
+            Debug.LogError(LogTag + "Missing UIPanel at 'UISv_RankList/Panel'.");
+        }
         listGrid = uiPrefab.GetChildControl<UITable>("UISv_RankList/Panel/UIGrid");
-        rankGroup = uiPrefab.GetChildControl<Transform>("Group_Rank").gameObject;
+        if (listGrid == null)
+        {
+            Debug.LogError(LogTag + "Missing UITable at 'UISv_RankList/Panel/UIGrid'; the rank list cannot be filled.");
+        }
+        Transform rankTemplate = uiPrefab.GetChildControl<Transform>("Group_Rank");
+        if (rankTemplate == null)
+        {
+            Debug.LogError(LogTag + "Missing row template at 'Group_Rank'.");
+        }
+        rankGroup = rankTemplate.gameObject;
         // Hidden template; clones are added under listGrid.
         rankGroup.SetActive(false);
 
@@ -87,6 +103,10 @@
     // 刷新排行榜
     private void RefreshRank()
     {
+        int pooledBefore = rankListView.Count;
+        // Reports entries that would show wrongly before any row is filled.
+        LogRankListIssues();
+
         // Grows the pool only when the list is longer than it, then fills row i with entry i.
         for (int i = 0, imax = PluginSingleton<GuildMgr>.Instance.guildRankList.Count; i < imax; ++i)
         {
@@ -107,6 +127,45 @@
         }
         // Repositions the table after all rows are set.
         listGrid.Reposition();
+
+        int entryCount = PluginSingleton<GuildMgr>.Instance.guildRankList.Count;
+        Debug.Log(string.Format(LogTag + "Refreshed rank list: {0} entries, {1} rows pooled ({2} new), {3} spare rows hidden.",
+            entryCount, rankListView.Count, rankListView.Count - pooledBefore, rankListView.Count - entryCount));
+    }
+
+    /// <summary>
+    /// Warns about rank list entries that would show wrongly: null entries (their row is hidden),
+    /// repeated sids and ranks that are lower than the entry before them.
+    /// </summary>
+    private void LogRankListIssues()
+    {
+        if (PluginSingleton<GuildMgr>.Instance.guildRankList.Count == 0)
+        {
+            Debug.Log(LogTag + "Rank list is empty; no rows will be shown.");
+            return;
+        }
+        HashSet<long> seenSids = new HashSet<long>();
+        long prevRank = long.MinValue;
+        for (int i = 0, imax = PluginSingleton<GuildMgr>.Instance.guildRankList.Count; i < imax; ++i)
+        {
+            Guild guild = PluginSingleton<GuildMgr>.Instance.guildRankList[i];
+            if (guild == null)
+            {
+                Debug.LogWarning(string.Format(LogTag + "Entry {0} is null; its row will be hidden.", i));
+                continue;
+            }
+            if (!seenSids.Add(guild.sid))
+            {
+                Debug.LogWarning(string.Format(LogTag + "Entry {0} repeats sid {1} ({2}); rows with the same sid cannot be told apart.",
+                    i, guild.sid, guild.name));
+            }
+            if (guild.rank < prevRank)
+            {
+                Debug.LogWarning(string.Format(LogTag + "Entry {0} ({1}) has rank {2} after rank {3}; the list is not in ascending rank order.",
+                    i, guild.name, guild.rank, prevRank));
+            }
+            prevRank = guild.rank;
+        }
     }
 
     #endregion
@@ -139,6 +198,22 @@
             guildName = _parent.GetChildControl<UILabelEx>("Lbl_PlayerName");
             guildLevel = _parent.GetChildControl<UILabelEx>("Lbl_RankInfor");
             memberCnt = _parent.GetChildControl<UILabelEx>("Lbl_GuildMemNum");
+
+            WarnIfMissing(ranking, "Lbl_Ranking", _parent);
+            WarnIfMissing(sptRanking, "Lbl_Ranking/Spt_Ranking", _parent);
+            WarnIfMissing(guildIcon, "Spt_Icon", _parent);
+            WarnIfMissing(guildName, "Lbl_PlayerName", _parent);
+            WarnIfMissing(guildLevel, "Lbl_RankInfor", _parent);
+            WarnIfMissing(memberCnt, "Lbl_GuildMemNum", _parent);
+        }
+
+        // Logs which child of the row could not be found.
+        private static void WarnIfMissing(Component control, string path, GameObject root)
+        {
+            if (control == null)
+            {
+                Debug.LogError(string.Format(LogTag + "Row '{0}' has no control at '{1}'.", root.name, path));
+            }
         }
 
         public void SetGroupValue(Guild _guild)
@@ -153,6 +228,11 @@
             guild = _guild;
             // For ranks of 3 or less the number text is empty and a sprite from ArenaRankIcon,
             // indexed by rank, shows instead; higher ranks get text over a plain background.
+            if (guild.rank < 1)
+            {
+                Debug.LogWarning(string.Format(LogTag + "Guild {0} ({1}) has rank {2}; its rank icon is read from ArenaRankIcon[{2}].",
+                    guild.sid, guild.name, guild.rank));
+            }
             ranking.text = guild.rank <= 3 ? string.Empty : GeneralDefine.GetRankString(guild.rank);
             RefIcon.SetSprite(sptRanking, guild.rank <= 3 ? ArenaMgr.ArenaRankIcon[guild.rank] : "ArenaRankBg");
             RefIcon.SetGuildIcon(guildIcon, _guild.icon);
